When an ordering exercise is graded, a wrong sentence only gets a red mark and red text. The learner is not told where the sentence belongs, so a mistake teaches little.

Add a per-item setting, editable in the inspector and off by default, that shows every accepted position beside the learner's own number on wrongly graded sentences. A sentence without a number shows just the accepted positions. Hovering must not wipe this information, and resetting the item must bring back the plain number. Correct sentences, grading results and items with the setting off stay as they are.

Submit already has everything needed to tell the learner the right answer. In the graded branch it asks whether rightIndexListInGroup contains showIndex, keeps the result in tag, and switches greenObj and redObj from it. The accepted positions serve only that yes or no check and never reach the screen. The gap is purely one of display: the data is in the item, and the verdict should stay exactly as it is.

The natural place to show it is indexText, which already carries the order number and already uses rich text, since the hover preview wraps its number in a grey colour tag. I can append the accepted positions in green and brackets after the learner's own number without a new scene object. A separate Text field would be the alternative, but every existing prefab would need that reference wired up before the item worked. The number label may be narrow in some layouts, though, so I want a public bool, false by default, that a designer turns on where there is room.

The list can hold more than one position, because sentences with the same text are interchangeable. Showing only the item's own index would suggest that a single slot is right when grading accepts several. So I join the whole list with a slash, in the order it was supplied. string.Join accepts the List<int> directly and needs no further import.

Take an accepted list of 1 and 3 and a learner who assigned 2. Today Contains gives false, the red object comes on and the label still reads 2. With the setting on, the label becomes 2 followed by (1/3) in green. If the learner assigned 3, tag is true, the helper is asked for no reveal, and it returns without touching the label. For an item that never received a number and whose accepted list is just 4, the label becomes only the green (4), with no misleading 0 in front.

That last case depends on what counts as having a number. The controller calls SetIsClick(false) when it takes a number back, yet still reads GetSelfIndex to clear its slot, so showIndex can outlive the assignment. Resetting it there would risk breaking that caller. I use isClick to decide whether the learner's number belongs in the label, because the controller sets it to true together with SetPointerClick. The comparison inside Submit keeps using showIndex as before.

The reveal also has to survive the pointer. SetPointerEnter writes its grey preview into the same label unconditionally, so one hover over an unnumbered graded sentence could replace the answer with a preview number. Whether the controller stops forwarding hovers after grading still has to be checked, so the item protects itself. I do not want to block previews on all graded items, as that would alter behaviour with the setting off. A private isRightIndexShown flag records that the answer is on display, and only then does SetPointerEnter return early.

The same flag makes the reset precise. Submit returns true for a reset, so passing the negated tag to one helper after both branches covers reset and grading alike. If nothing is revealed and nothing should be, the helper leaves the label alone, which keeps every item with the setting off identical to today. If an answer is on display and should go, it writes back the plain number, or an empty string when the item has none. Grading a second time with a now correct number takes that same path, so no stale answer lingers.

A test should pin the label and the return value together. With the setting off, a wrong item returns false and keeps its label. With it on, I would check the 2 against 1 and 3 case, an unnumbered item, and a correct item whose label stays plain. Then I would call SetPointerEnter on a revealed item and expect no change, and call Submit(false) and expect the label to read 2 again. A further hover preview on an unnumbered item after that reset should work normally.

@@ -22,6 +22,11 @@
     public Image sentenceBg;
     public Sprite whiteSprite;
     public Sprite blueSprite;
+    /// <summary>
+    /// When set, an item graded as wrong also shows its accepted positions next to the assigned
+    /// number. The index label needs enough room for both.
+    /// </summary>
+    public bool showRightIndexWhenWrong = false;
 
     /// <summary>
     /// The assigned order number, which stays 0 if the item is never numbered. Because positions
@@ -36,6 +41,10 @@
     private List<int> rightIndexListInGroup;//组内相同的下标
     private bool isClick;
     private bool isSubmit;
+    /// <summary>
+    /// True while the index label holds the accepted positions.
+    /// </summary>
+    private bool isRightIndexShown;
 
     private PointerEventDelegate pointerEnterDelegate;//鼠标进入
     private PointerEventDelegate pointerExitDelegate;//鼠标退出
@@ -101,6 +110,8 @@
 
     public void SetPointerEnter(int index)
     {
+        // A preview must not overwrite the accepted positions shown after grading.
+        if (isRightIndexShown) return;
         // Grey rich text marks a preview rather than an assigned number.
         indexText.text = "<color=#9FA9C5>" + index + "</color>";
     }
@@ -155,7 +166,8 @@
         if (b)
         {
             // Correct when the assigned number is in the accepted list. Wrong text turns red, and
-            // correct text keeps the default dark colour.
+            // correct text keeps the default dark colour. A wrong item can also show the accepted
+            // positions, see SetRightIndexShown().
             tag = rightIndexListInGroup.Contains(showIndex);
             greenObj.SetActive(tag);
             redObj.SetActive(!tag);
@@ -168,8 +180,28 @@
             redObj.SetActive(b);
             sentenceText.color = Tools.HexToColor("333333");
         }
+        SetRightIndexShown(!tag);
         // Returns true for a reset, so only graded calls can report false.
         return tag;
+    }
+
+    /// <summary>
+    /// Adds the accepted positions to the index label, or restores the plain label.
+    /// </summary>
+    private void SetRightIndexShown(bool b)
+    {
+        b = b && showRightIndexWhenWrong;
+        // Nothing is shown and nothing should be, so the label stays untouched.
+        if (!b && !isRightIndexShown) return;
+        isRightIndexShown = b;
+        // showIndex keeps its value after an unassignment, so isClick decides whether it counts.
+        string label = isClick ? showIndex + "" : "";
+        if (b)
+        {
+            // Sentences with identical text have several accepted positions; list them all.
+            label += "<color=#3DBE6C>(" + string.Join("/", rightIndexListInGroup) + ")</color>";
+        }
+        indexText.text = label;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
